The evolution quest popup always opens with no quest chosen, so the player has to pick one again every time. That includes coming back from friend selection, where the quest they had just chosen is lost. Callers should be able to ask for a quest's detail to be open when the popup loads. They can name a specific quest, or ask for the first quest not yet cleared. They also need a way to read which quest is currently selected, so they can hand it back later. Existing ways of opening the popup must behave exactly as today.

Today `Load` builds the quest list from `m_params` in one of two ways. With `AutoFindQuests` it looks the quests up from the weapon through `ServerCache.cacheGameData.weaponQuestInfo.FindQuests`. Otherwise it uses the supplied `Quests` array. It then adds one entry per quest, fills `m_quest_max` and `m_quest_now`, repositions the table and calls `base.Load()`. Nothing ever calls `OpenQuestDetail` at that point. `m_select_weapon_quest` therefore stays unset until the player taps a quest, and no detail is drawn. `OpenPopupSelectFriend` depends on `m_select_weapon_quest` being set.

That is awkward in the round trip through friend selection. Friend selection is reached from `OpenPopupSelectFriend`, and the friend popup reopens this one with a fresh `new PopupSelectQuestEvolution.Params(...)`. The new instance knows nothing of the quest the player had chosen, so the player lands back on a bare list. The class-up confirmation path opens the popup with its own parameters. There, pointing the player at the next quest they have not cleared would be a reasonable default, but the popup offers no way to ask for it.

I want preselection to be a property of `Params`, because `Params` is already the place where a caller describes how the popup should start. I considered a separate public method that callers invoke after `Open<PopupSelectQuestEvolution>()`. That would race with `Load`, since the list is only ready once `Load` has run. It would also force every caller to reach through `instance`. Keeping the request in `Params` lets `Load` act on it at the right moment.

`Params` gains two fields. `InitialQuest` is a quest whose detail should be opened. `SelectFirstUnclearedQuest` is a flag that, when nothing else matches, picks the first quest whose `isCleared` is false. The constructor takes both as trailing optional parameters, defaulting to `null` and `false`. Existing calls that pass one, two or three arguments therefore compile unchanged and mean the same thing. The `SetData` path that wraps a bare `WeaponParams` also goes through that constructor. It ends up with no preselection, exactly as before.

Matching `InitialQuest` against the list is done by `weapon_quest_id` rather than by reference. With `AutoFindQuests` the list comes out of `FindQuests`. The object a caller kept from an earlier instance may not be the same object that call returns. The id is what the popup already treats as the identity of a quest, since it is what `OpenPopupSelectFriend` writes into `ServerCache.battleDataParams.weapon_quest_id`. Comparing ids with `==` assumes the id is a simple value type or a string. That is probably so, given how it is assigned, but I still have to check it.

The lookup goes into a small private helper that takes the already computed `qs` array. That avoids calling `FindQuests` a second time and makes the preselection see exactly the list the player sees. The rules are as follows. If `InitialQuest` is set and a quest with the same id is in the list, that quest wins. Otherwise, if `SelectFirstUnclearedQuest` is true, the first uncleared quest in list order is chosen. Otherwise the result is null and nothing is opened. A requested quest that is not in the list (for example because the weapon changed) is quietly ignored rather than shown out of context. It can still fall back to the first uncleared quest when the flag asks for that.

The chosen quest is passed to the existing `OpenQuestDetail`, not to `DrawQuestDetail` directly. That way `m_select_weapon_quest` is set exactly as it would be by a tap, and `OpenPopupSelectFriend` works straight away. I call it after `base.Load()`. The base class probably finishes setting up the popup there, and drawing the detail before that risks being overwritten or touching uninitialised widgets. The counters and the table are filled before any of this, so they are unaffected.

For callers to hand a selection back, they need to read it. I add a read-only `selectedWeaponQuest` property next to `instance` that returns `m_select_weapon_quest`. It is null until a quest has been opened, whether by a tap or by preselection. Nothing else about the singleton changes. The property is read-only so that selection still only happens through `OpenQuestDetail`, which is what keeps the drawn detail and the stored quest in step.

An example makes the difference concrete. Take quests A (id 101, cleared), B (id 102, not cleared) and C (id 103, not cleared), supplied with `AutoFindQuests` false. Today, with any parameters, the popup shows three entries with counters 1 and 3, no detail is drawn, and `selectedWeaponQuest` would have nothing to report. With the new lines and `InitialQuest` set to a quest whose id is 103, the counters are still 1 and 3. In addition, C's detail is drawn and `m_select_weapon_quest` is C. With `InitialQuest` null and `SelectFirstUnclearedQuest` true, B is opened instead. With an `InitialQuest` of id 999 and the flag false, nothing is opened, just as today.

The edge cases are limited. An empty quest list yields no preselection and the same counters as before, since both loops run zero times. If every quest is cleared and only the flag is set, nothing is opened. The helper reads `m_params`, which `Load` already dereferences, so it adds no new assumption about `m_params` being present. `OnClickClose` and `OnPopupCloseDone` are left as they are. The selected quest lives on the instance and goes away with it, and the flow back to the class-up popup does not care about it.

The header comment describes what `Load` does, so it needs a sentence saying that `Load` may now open a quest's detail on request. The new `Params` fields and the property get short doc comments in the file's usual style. The Japanese summaries follow the convention of the other members, and `Params` keeps its tab indentation while most of the class uses spaces. The actual reuse in the friend-selection popup belongs in that class and is not part of this change. This class only has to make the option available.

A test should check four things. With default parameters, no detail is opened and `selectedWeaponQuest` is null after load. An `InitialQuest` is matched by id even when it is a different object from the listed one. The first-uncleared fallback picks the earliest uncleared quest in list order. A requested id that is absent leads to no selection unless the flag is set. It should also confirm that the counters remain the cleared count and the total in every case.

@@ -2,7 +2,9 @@
  * Lists the evolution quests for one weapon and leads into friend selection for the chosen quest.
  * Load reads m_params, so SetData must store them first, either as Params or as plain WeaponParams
  * wrapped with auto-find. Load records the weapon id in ClassPowerUpManager, builds one entry per
- * quest and fills the cleared and total counters. Picking a quest goes through OpenQuestDetail,
+ * quest and fills the cleared and total counters. If Params asks for it, Load then opens the detail
+ * of the requested quest, or of the first quest not yet cleared. Picking a quest goes through
+ * OpenQuestDetail,
  * and OpenPopupSelectFriend writes the battle parameters, then closes and opens friend selection.
  * Closing instead clears the weapon id and reopens the class-up popup if its manager exists.
  */
@@ -36,6 +38,15 @@
     public static PopupSelectQuestEvolution instance {
         get {
             return m_instance;
+        }
+    }
+
+    /// <summary>
+    /// 現在選択中の武器クエスト(未選択ならnull)
+    /// </summary>
+    public WeaponQuestInfo.WeaponQuest selectedWeaponQuest {
+        get {
+            return m_select_weapon_quest;
         }
     }
     
@@ -85,6 +96,36 @@
 
         m_table.Reposition();
         base.Load();
+
+        // 初期選択の指定があれば、その小クエストの詳細を開いておく
+        var initial_quest = FindInitialQuest(qs);
+        if (initial_quest != null) {
+            OpenQuestDetail(initial_quest);
+        }
+    }
+
+    /// <summary>
+    /// 初期表示する小クエストを探す
+    /// </summary>
+    private WeaponQuestInfo.WeaponQuest FindInitialQuest(WeaponQuestInfo.WeaponQuest[] _quests) {
+        // The requested quest is matched by id, since the listed objects may come fresh from
+        // FindQuests.
+        if (m_params.InitialQuest != null) {
+            foreach (var quest in _quests) {
+                if (quest.weapon_quest_id == m_params.InitialQuest.weapon_quest_id) {
+                    return quest;
+                }
+            }
+        }
+        // Otherwise fall back to the first quest that is not cleared, if that was asked for.
+        if (m_params.SelectFirstUnclearedQuest) {
+            foreach (var quest in _quests) {
+                if (!quest.isCleared) {
+                    return quest;
+                }
+            }
+        }
+        return null;
     }
 
     public override void OnPopupCloseDone() {
@@ -159,11 +200,22 @@
 		public GameClass.WeaponParams WeaponParams;
 		public WeaponQuestInfo.WeaponQuest[] Quests;
 		public bool AutoFindQuests;
-
-        public Params(GameClass.WeaponParams _weapon, WeaponQuestInfo.WeaponQuest[] _quests = null, bool _auto_find_quests = true) {
+		/// <summary>
+		/// 開いた時に詳細を表示する小クエスト(一覧にidが無ければ無視)
+		/// </summary>
+		public WeaponQuestInfo.WeaponQuest InitialQuest;
+		/// <summary>
+		/// InitialQuestが見つからない時、最初の未クリア小クエストを選択する
+		/// </summary>
+		public bool SelectFirstUnclearedQuest;
+
+        public Params(GameClass.WeaponParams _weapon, WeaponQuestInfo.WeaponQuest[] _quests = null, bool _auto_find_quests = true,
+                      WeaponQuestInfo.WeaponQuest _initial_quest = null, bool _select_first_uncleared_quest = false) {
 			WeaponParams = _weapon;
 			Quests = _quests;
 			AutoFindQuests = _auto_find_quests;
+			InitialQuest = _initial_quest;
+			SelectFirstUnclearedQuest = _select_first_uncleared_quest;
 		}
 	}
 }
